The year-range dialog for calendar tables gives no feedback while the user picks years. The only live text is the lunar-holiday forecast note. The 10-year cap shows up only after pressing the build button, as a message box. Nothing says how many years the range covers or how large the resulting sheet will be. A daily table over several years runs to thousands of rows.

The dialog should show a live line under the year pickers. It should state the chosen span and, where it can be worked out, roughly how many rows the table will have. When the span is over the limit, that line should say so at once. The build button must still refuse such a range.

Today the dialog has two spinners, `nFrom` and `nTo`, and derives `FromYear` and `ToYear` from them with Min and Max, so a reversed pair still gives an ordered range. Both spinners' `ValueChanged` handlers call `RefreshNote`. That method sets only the `note` label, and gives it text only when `ToYear` is past `IranHolidays.OfficialUntil`. The 10-year cap lives only inside the build button handler as `ToYear - FromYear > 9`. There it raises `Msg.Info("حداکثر ۱۰ سال در یک جدول.")` and keeps the dialog open.

The gap is feedback. A user who sets 1400 in the first spinner and 1411 in the second sees nothing wrong until clicking, and then gets a modal box. A user who picks a valid range gets no sense of its size either. For the daily kind, the first entry in `Titles`, every day becomes a row, so a 10-year range is well over three thousand rows in a new sheet. The monthly summary produces twelve rows per year. The holiday list's size depends on holiday data I should not guess at from here.

I want a second live label next to the existing note, refreshed from the same place. The spinners already route every change through `RefreshNote`, so that method is the natural hook. A separate event wiring would just duplicate the two `ValueChanged` lines. I keep the method name because it is private and already wired, and I extend its body and comment. The new label is created with the same `Note("", null)` helper the forecast note uses, so it looks like the rest of the dialog. It goes just before that note in the stack, so the span reads first and the forecast caveat after it.

The cap needs one source of truth. I introduce a private `MaxYears = 10` constant and phrase both checks as a count of years, `ToYear - FromYear + 1`. The button test becomes "count greater than `MaxYears`". For integers that is exactly the old "difference greater than 9": 1400..1409 is 10 years and passes, 1400..1410 is 11 and is refused. The message box text stays character for character, so the click-time behaviour does not change. The live line only warns earlier. I keep the button check rather than trying to disable the button. `AddButton`'s return value is never used here, and I would rather not lean on what it returns.

For the row estimate the dialog has to know which table it serves. The constructor receives `kind` but uses it only to index `Titles` and `Subs`. I store `(int)kind` in a readonly field. That matches the existing contract in the comment on `Titles` that kinds fall in 0..2, and it avoids guessing enum member names. Index 0 is the daily table, index 1 the monthly summary, and index 2 gets no row figure.

The daily count needs the number of days per Persian year. The file has no helper for that. `System.Globalization.PersianCalendar` in the standard library has `GetDaysInYear`, which covers the 1390..1420 fallback range easily. Its leap-year rule may differ from the project's own `JalaliCalendar` in a rare year. So the label says "حدود" (about) for the daily count, and the monthly count, being exact, says nothing of the sort. This needs a `using System.Globalization;`. Summing over at most a handful of years on each spinner change costs nothing.

Some examples. With 1402..1405 on the monthly kind the span is four years, and the line reads four years from 1402 to 1405 with 48 rows. On the daily kind it shows the sum of four `GetDaysInYear` values, 1461 if exactly one of them is a leap year. With 1400..1411 the line says at once that the range is 12 years and that at most 10 are allowed. Pressing build still shows the same message box as today. Because `FromYear` and `ToYear` already order the spinners, 1405..1402 gives the same text as 1402..1405. All numbers pass through `Draw.Fa`, as the existing note does with `OfficialUntil`.

The summary label must exist before the first `RefreshNote` call. That call sits at the end of the constructor, after the stack is built, so that holds. One more label in the stack needs a little more height. I raise the requested dialog height from 300 to 330, assuming `StDialog` does not grow on its own, which should probably be checked against how the base lays out `Body`. The `FromYear`, `ToYear` and `ThursdayOff` properties are untouched, so the caller that reads them after OK gets exactly what it gets today.

A test should pin down that the daily summary for a single year equals `GetDaysInYear` for that year. It should check that the monthly figure is twelve times the span and that the holiday kind shows no row count. It should check that 10 years shows the span while 11 shows the warning. Finally, the button must still accept 1400..1409 and refuse 1400..1410 with the unchanged message.

@@ -6,6 +6,7 @@
  * official.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TaldaLor.AddIn.UI;
 using TaldaLor.Core;
@@ -20,10 +21,18 @@
         static readonly string[] Titles ={ "جدول تقویم", "خلاصهٔ روزهای کاری ماهانه", "فهرست تعطیلات" };
         static readonly string[] Subs ={ "برای هر روز یک سطر: تاریخ، سال/ماه/روز شمسی، فصل، روز هفته، تعطیلی و روز کاری — برای XLOOKUP، PivotTable و Power BI", "برای هر ماه: کل روزها، تعطیل هفتگی، تعطیل رسمی و روز کاری — برای حقوق، کارکرد و اضافه‌کار", "تعطیلات رسمی و اختصاصی شرکت با روز هفته و مناسبت" };
 
+        /// <summary>
+        /// The widest range one table may cover, counting both end years.
+        /// </summary>
+        const int MaxYears = 10;
+        static readonly PersianCalendar Persian = new PersianCalendar();
+
+        readonly int kindIndex;
         readonly NumericUpDown nFrom;
         readonly NumericUpDown nTo;
         readonly RadioButton wFri;
         readonly RadioButton wThuFri;
+        readonly Label summary;
         readonly Label note;
 
         /// <summary>
@@ -35,8 +44,9 @@
         public bool ThursdayOff { get { return wThuFri.Checked; } }
 
         public CalendarTableDialog(CalendarTableKind kind)
-            : base(Titles[(int)kind], Subs[(int)kind], 520, 300)
+            : base(Titles[(int)kind], Subs[(int)kind], 520, 330)
         {
+            kindIndex = (int)kind;
             var thisYear = JalaliCalendar.FromGregorian(DateTime.Today).Year;
             // Non-positive FirstYear or LastYear values fall back to 1390..1420.
             var lo = IranHolidays.FirstYear > 0 ? IranHolidays.FirstYear : 1390;
@@ -48,6 +58,7 @@
             var g = Stack();
             g.Controls.Add(Row("از سال:", nFrom, Plain(new Label { Text = "تا سال:", AutoSize = true, Margin = new Padding(Px(16), Px(6), Px(4), 0) }), nTo));
             g.Controls.Add(Row("تعطیل هفتگی:", wFri = Radio("فقط جمعه", !PickerSettings.ThursdayOff), wThuFri = Radio("پنجشنبه و جمعه", PickerSettings.ThursdayOff)));
+            g.Controls.Add(summary = Note("", null));
             g.Controls.Add(note = Note("", null));
             g.Controls.Add(Note("نتیجه در یک شیت جدید به‌صورت Table اکسل ساخته می‌شود.", null));
             Body.Controls.Add(g);
@@ -55,9 +66,9 @@
             nTo.ValueChanged += (o, e) => RefreshNote();
             AddButton("ساخت", true, (o, e) =>
             {
-                // A difference above 9 is rejected, so at most 10 years are allowed, counting both
-                // ends; 1400 to 1409 passes and 1400 to 1410 does not. The dialog stays open.
-                if (ToYear - FromYear > 9) { Msg.Info("حداکثر ۱۰ سال در یک جدول."); return; }
+                // At most MaxYears years are allowed, counting both ends; 1400 to 1409 passes and
+                // 1400 to 1410 does not. The summary already warns, but the dialog stays open here.
+                if (ToYear - FromYear + 1 > MaxYears) { Msg.Info("حداکثر ۱۰ سال در یک جدول."); return; }
                 DialogResult = DialogResult.OK; Close();
             }, 110);
             AddButton("انصراف", false, (o, e) => { DialogResult = DialogResult.Cancel; Close(); }, 110);
@@ -66,9 +77,31 @@
 
         void RefreshNote()
         {
-            // The note depends only on ToYear, so it appears once the upper year passes
+            // The summary shows the span and a row estimate, or warns as soon as the span is
+            // wider than MaxYears.
+            var years = ToYear - FromYear + 1;
+            summary.Text = years > MaxYears
+                ? "بازهٔ انتخابی " + Draw.Fa(years) + " سال است؛ حداکثر " + Draw.Fa(MaxYears) + " سال در یک جدول مجاز است."
+                : "بازهٔ انتخابی: " + Draw.Fa(years) + " سال، از " + Draw.Fa(FromYear) + " تا " + Draw.Fa(ToYear) + RowEstimate(years);
+            // The forecast note depends only on ToYear, so it appears once the upper year passes
             // OfficialUntil.
             note.Text = ToYear > IranHolidays.OfficialUntil ? "تعطیلات قمری بعد از سال " + Draw.Fa(IranHolidays.OfficialUntil) + " پیش‌بینی است و ممکن است یک روز جابه‌جا شود." : "";
         }
+
+        /// <summary>
+        /// One row per day for the daily table (approximate, from PersianCalendar), twelve per year
+        /// for the monthly summary, and no estimate for the holiday list.
+        /// </summary>
+        string RowEstimate(int years)
+        {
+            if (kindIndex == 0)
+            {
+                var days = 0;
+                for (var y = FromYear; y <= ToYear; y++) days += Persian.GetDaysInYear(y);
+                return " — حدود " + Draw.Fa(days) + " سطر";
+            }
+            if (kindIndex == 1) return " — " + Draw.Fa(years * 12) + " سطر";
+            return "";
+        }
     }
 }
